The folder element writes the same few steps out more than once. Signing up its commands and taking them back each carry their own check for a missing model-view manager and spell out the whole lookup chain again. The folder creator builds the folder itself although the class already has a method for that, and it reaches "not mine" by two separate exits. Each of these steps should be stated once, so that a later change cannot reach one copy and miss the other. Behaviour must stay the same, including with no manager present and for data that is not a folder.

The constructor and OnDispose are two halves of one agreement with the command manager. Each asks whether VPBindingManager.Instance.ModelViewManager is null, and if it is not, each walks the same chain again to reach CommandManager. Only the last call differs: RegisterCommands(this, null) on one side and UnregisterCommands(this) on the other. The rule that a folder may live without a model-view manager is therefore written twice, and nothing but a comment in OnDispose ties the two together.

The cause is simple: the lookup is long, and there is no shared place for it in the class. If someone changes the condition under which a folder takes part in command handling, they have to remember both spots. Missing one gives a folder that signs up and never signs off, or the reverse. That is an easy slip to make, because the two bodies look alike and sit in different members.

The creator has the same trouble in a smaller form. Create calls new VPFolderBase(ownerDevice, data, ownerProject) directly, while CreateDefaultFolder in the same class does exactly that with the same three arguments. It also returns null from two places, once for missing data and once for data of another class or type, although both mean the same thing to the factory: this creator does not apply.

For the registration I want one private method, SetCommandRegistration, which takes a bool saying whether to register or to unregister. It reads the manager once, leaves if there is none, and otherwise makes one of the two calls. A flag argument is not always good style, but here the method is private, has exactly two callers, and the whole point is that both directions share one guard. Two separate helpers would only move the repeated check somewhere else.

A tempting alternative is a small private property that returns the model-view manager, used everywhere in the class. It would shorten the chain but leave the null check standing twice, so the agreement between constructor and disposal would still be in two places. It would also need the declared type of the manager, which these members never have to name. Local variables with var avoid that and keep the lookup next to its use.

The early return in the helper needs a moment of care in OnDispose. Today, when no manager exists, the if block is skipped and base.OnDispose() still runs. With the helper, the return leaves only the helper, so base.OnDispose() is still reached. The order also holds: the folder is unregistered first and the base class disposes afterwards. I keep the comment about that order beside the call, where it explains the sequence.

Calling a method from a constructor can be risky when a subclass may override it. SetCommandRegistration is private and not virtual, so that risk does not arise here. The arguments are also the same as before, including the null second argument to RegisterCommands, so the command manager receives the same call at the same point of construction.

OnCommandExecuted has a related wrinkle. It tests VPBindingManager.Instance.ModelViewManager.EventManager against null and then walks the full chain a second time to call OnItemAction. Holding the event manager in a local states the chain once and makes it plain that the object tested is the object called. I do not add a check for a missing model-view manager there: today that case throws a NullReferenceException, and this work is not meant to alter which failures occur.

The Commands getter packs a null test, an assignment in parentheses and a five-step chain into one return statement. I spell it as an ordinary lazy getter: if _commands is null, generate and store, then return the field. The result is the same on the first access and on every later one. If the factory ever returned null, both forms would store null and try again on the next access. Like OnCommandExecuted, it still throws when there is no model-view manager.

In the creator I separate the question from the answer. IsFolderData says whether the data describes a folder, and Create either hands the arguments to CreateDefaultFolder or returns null. The nested class may call that protected static method because it lies inside VPFolderBase, so no visibility has to change. I keep the two string literals where they are compared; each appears once in the creator, so constants would add names without removing any repetition.

Two inputs show that the creator's answers hold. With ItemClass.Value equal to "element" and ItemType.Value equal to "folder", the present code passes the null check, satisfies the condition and returns a new VPFolderBase. Under the new code IsFolderData gives true and CreateDefaultFolder returns a new VPFolderBase from the same arguments. With "element" and "Folder", the present condition is false because of the capital letter, and Create returns null; IsFolderData is false for the same reason, and Create again returns null.

Missing data is the remaining edge. Today Create(owner, null, project) returns null before any member of data is touched. In IsFolderData the null test comes first in a chain of && operators, so ItemClass is never read on a null reference. The short circuit between the two comparisons also survives: when the class is not "element", ItemType is not read, just as now.

There is one difference in mechanics, though not one I expect anybody to notice. The manager and the event manager are each read once per call instead of twice. If a getter returned different objects on consecutive reads, the present code could test one and use another. That is probably not how VPBindingManager works, and if it were, the single read would be the safer of the two. No public or protected signature changes, so subclasses and callers should need no adjustment.

Tests should pin down the agreement rather than the helper. With a manager present, creating a folder registers it exactly once and disposing it unregisters that same folder. With no manager, both creation and disposal finish without an exception. For the creator, a test should cover null data, a wrong class, a wrong type, a type with different casing and the matching pair, expecting a folder only from the last. A further check that two reads of Commands return the same object guards the rewritten getter.

@@ -35,6 +35,10 @@
             return VPElementFactory.Instance.RegisterCreator(new VPFolderBaseCreator());
         }
 
+        /// <summary>
+        /// Builds a plain folder. VPFolderBaseCreator uses it as well, so the construction is
+        /// written only here. The data is not checked; that is left to the caller.
+        /// </summary>
         protected static VPFolderBase CreateDefaultFolder(IVPItemOwner owner, IVPItemDataObject data, IVPProject ownerProject)
         {
             return new VPFolderBase(owner, data, ownerProject);
@@ -45,19 +49,13 @@
         {
             // Without a model-view manager the folder is still created, but no commands are
             // registered for it.
-            if (VPBindingManager.Instance.ModelViewManager != null)
-            {
-                VPBindingManager.Instance.ModelViewManager.CommandManager.RegisterCommands(this, null);
-            }
+            SetCommandRegistration(true);
         }
 
         protected override void OnDispose()
         {
-            if (VPBindingManager.Instance.ModelViewManager != null)
-            {
-                // Mirrors the registration in the constructor before the base class disposes.
-                VPBindingManager.Instance.ModelViewManager.CommandManager.UnregisterCommands(this);
-            }
+            // Mirrors the registration in the constructor before the base class disposes.
+            SetCommandRegistration(false);
             base.OnDispose();
         }
 
@@ -72,9 +70,10 @@
         /// </summary>
         public virtual void OnCommandExecuted(IVPCommand cmd)
         {
-            if (VPBindingManager.Instance.ModelViewManager.EventManager != null)
-            {
-                VPBindingManager.Instance.ModelViewManager.EventManager.OnItemAction(this, cmd);
+            var eventManager = VPBindingManager.Instance.ModelViewManager.EventManager;
+            if (eventManager != null)
+            {
+                eventManager.OnItemAction(this, cmd);
             }
         }
 
@@ -92,7 +91,15 @@
         public IVPCommands Commands
         {
             // Generated on first access and reused afterwards.
-            get { return _commands ?? (_commands = VPBindingManager.Instance.ModelViewManager.CommandManager.Factory.GenerateCommands(this)); }
+            get
+            {
+                if (_commands == null)
+                {
+                    var commandManager = VPBindingManager.Instance.ModelViewManager.CommandManager;
+                    _commands = commandManager.Factory.GenerateCommands(this);
+                }
+                return _commands;
+            }
         }
 
         #endregion
@@ -130,6 +137,33 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region [Helpers]
+
+        /// <summary>
+        /// Registers this folder with the command manager (true) or unregisters it (false).
+        /// Both directions share the same condition: without a model-view manager nothing is
+        /// done, so a folder can be created and disposed without one.
+        /// </summary>
+        private void SetCommandRegistration(bool register)
+        {
+            var modelViewManager = VPBindingManager.Instance.ModelViewManager;
+            if (modelViewManager == null)
+            {
+                return;
+            }
+
+            if (register)
+            {
+                modelViewManager.CommandManager.RegisterCommands(this, null);
+            }
+            else
+            {
+                modelViewManager.CommandManager.UnregisterCommands(this);
+            }
+        }
 
         #endregion
 
@@ -145,17 +179,21 @@
             /// </summary>
             public override VPElement Create(IVPItemOwner ownerDevice, IVPItemDataObject data, IVPProject ownerProject)
             {
-                if (data == null)
-                {
-                    return null;
-                }
-                // Both comparisons are case-sensitive; any other data yields null, so the next
-                // creator is asked.
-                if (data.ItemClass.Value == "element" && data.ItemType.Value == "folder")
-                {
-                    return new VPFolderBase(ownerDevice, data, ownerProject);
-                }
-                return null;
+                // Any other data yields null, so the next creator is asked.
+                return IsFolderData(data)
+                    ? VPFolderBase.CreateDefaultFolder(ownerDevice, data, ownerProject)
+                    : null;
+            }
+
+            /// <summary>
+            /// True only for element data typed "folder"; missing data is never a folder. Both
+            /// comparisons are case-sensitive.
+            /// </summary>
+            private static bool IsFolderData(IVPItemDataObject data)
+            {
+                return data != null
+                    && data.ItemClass.Value == "element"
+                    && data.ItemType.Value == "folder";
             }
 
             #endregion
